When XML is converted to JSON, a bad value is hard to find. A non-numeric number or an invalid boolean escapes as a bare FormatException, a repeated key is reported without its place, and conversion stops at the first problem. NaN and infinity even pass through and yield invalid JSON.

Report all such problems, non-finite numbers included, in a single RulesLibraryException that gives each element's path in the XML. Keep the existing duplicate-key wording, spell out at most 20 problems and state how many were left out. XML that converts to valid JSON today must give the same result.

The conversion from XML to JSON has three ways to fail on the content of an element, and they behave differently. A number goes through ConvertNumber, which tries decimal.TryParse and then falls back to double.Parse. A boolean goes straight to XmlConvert.ToBoolean. A repeated key in ToObject throws a RulesLibraryException. Only the last of these is an error of the library's own type, and even that one names the key without saying which of possibly many objects contains it.

Take a document whose config element holds port with type="number" and the text 80a, followed by debug with type="boolean" and the text yes. Today decimal.TryParse rejects 80a, double.Parse throws a FormatException, and that exception leaves FromXml untouched. It names neither port nor config, and debug is never examined. Whoever wrote the XML has to hunt for the first mistake, fix it, run again and only then learn about the second.

There is also a case that does not fail although it should. double.Parse accepts NaN under the invariant culture, so a ratio element of type number with the text NaN becomes double.NaN, and the serializer writes the bare word NaN into its output. JSON has no such literal, so the result looks like a success but cannot be parsed by a strict reader. This belongs with the other problems, because it is also a value that does not fit its declared type.

I want a single collector that lives for one call of FromXml and is passed down through XmlToObject, ToObject, ToArray and the two value conversions. Each of them records a problem and carries on, and FromXml throws once at the end if anything was recorded. The collector is a private nested class, ConversionErrors, so nothing changes in the surface that other code uses.

The smaller alternative is to wrap the parse calls and throw at once with a location. That would fix the missing path, but the one-mistake-per-run cycle would remain. Since the conversion is a plain recursive walk, in which a bad value does not prevent its siblings from being examined, collecting costs only one extra parameter. A static list would avoid that parameter, but it would tie concurrent calls together, so I rule it out.

For the location I prefer deriving the path from the navigator to building it on the way down. An XPathNavigator can walk to its parents, so GetLocation clones the node and climbs until it leaves the elements. Successful conversions then do no string work for paths. The clone matters because MoveToParent moves the navigator it is called on, and ToObject still uses that navigator after it records a repeated key.

The path is written in XPath style, for example /config/port. When siblings share a name, the step needs an index, otherwise the path for an array item would be ambiguous. GetPosition therefore counts preceding and following siblings with the same name, and adds a one-based index only if there are any. In XmlToJson the caller can already pass an xpath to choose a node, so this notation should be familiar to users. When conversion starts at such an inner node, the climb still goes up through the ancestors to the document element, which is what someone looking at the whole file needs. With a default namespace the path is meant for reading, and it will not necessarily select anything when used as a query.

ToArray needs more than the extra parameter. It returns a lazy LINQ query today, so its items are converted only when the serializer enumerates them. With a collector, that would be too late: ThrowIfAny would run before any array item had been looked at, and a bad item would silently become null. ToArray therefore has to materialise a list. The serializer writes a List<Object> as a JSON array just as it does the lazy sequence, so the output stays the same.

For a repeated key I keep the existing sentence and let the location follow it. The second element is still converted, so that problems inside it are reported in the same pass. Storing it with the indexer replaces the first value in the dictionary, which is harmless because a recorded problem guarantees that the result is never serialized. The path points at the repeated element rather than its parent, for example /config/port[2].

ConvertNumber keeps its order of attempts: an empty value gives null, then decimal with the same styles, then double with the same styles. Numbers accepted today as finite values therefore keep their type and precision. The change is that double.TryParse replaces double.Parse, and NaN and both infinities are refused. A value such as 1E400 is out of range for double; depending on the runtime, that is either a failed parse or infinity, and both now end in the same report.

XmlConvert has no TryParse counterpart for booleans, so ConvertBoolean catches FormatException around that single call. Switching to bool.TryParse would be wrong, because it rejects the 1 and 0 that XmlConvert.ToBoolean accepts. Empty booleans continue to give null.

With these rules, the config example produces a single RulesLibraryException with two lines. The first reads: The value "80a" is not a valid number. Location: /config/port. The second reads: The value "yes" is not a valid boolean. Location: /config/debug. The NaN example gives an error at its own path instead of broken JSON.

A large file with a systematic mistake could produce thousands of lines, so the collector spells out at most 20 problems and ends with a count of the rest. The location is computed only for problems that are spelled out, which also bounds the sibling counting. The visible change for callers is the exception type: code that catches FormatException from this conversion would no longer see it. I expect command-level handling to deal with RulesLibraryException already, since repeated keys raise it, but that should be checked.

Tests should pin down the two-problem example with both paths, a bad item inside an array to prove that items are converted before the check, and a repeated key whose second element contains a bad number. They should also cover NaN, 1E400, and 21 bad values giving 20 reports plus a remainder of 1. On the unchanged side, empty numbers and booleans should still give null, a boolean of 1 should still give true, and a valid nested document should serialize to the same string as before.

@@ -22,32 +22,69 @@
 		 *  nulls have a null="true" attribute.
 		 *  6) Strings, booleans, numbers, and nulls do not have child elements,
 		 *  but instead hold their values in the element text.
+		 *  7) XML is not converted to JSON if a number is malformed or not finite (JSON has no NaN or infinity),
+		 *  if a boolean is not one of true, false, 1 or 0, or if an object repeats a key.
 		 */
 
 
-		// Convert from XML into JSON.
+		// Convert from XML into JSON. Problems in the XML are collected and reported in a single exception.
 		[System.Security.SecuritySafeCritical]
 		internal static string FromXml(IXPathNavigable xml)
 		{
-			var obj = XmlToObject(xml.CreateNavigator());
+			var errors = new ConversionErrors();
+			var obj = XmlToObject(xml.CreateNavigator(), errors);
+			errors.ThrowIfAny();
 			var serializer = new JavaScriptSerializer();
 			return serializer.Serialize(obj);
 		}
 
-		private static object ConvertNumber(string value)
-		{
+		private static object ConvertNumber(XPathNavigator xml, ConversionErrors errors)
+		{
+			var value = xml.Value;
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
 			decimal d;
-			return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out d)
-				? (object)d
-				: double.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+			if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+			{
+				return d;
+			}
+			double f;
+			if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)
+				&& !double.IsNaN(f) && !double.IsInfinity(f))
+			{
+				return f;
+			}
+			errors.Add(xml, string.Format(@"The value ""{0}"" is not a valid number.", value));
+			return null;
+		}
+
+		private static object ConvertBoolean(XPathNavigator xml, ConversionErrors errors)
+		{
+			var value = xml.Value;
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			try
+			{
+				return XmlConvert.ToBoolean(value);
+			}
+			catch (FormatException)
+			{
+				errors.Add(xml, string.Format(@"The value ""{0}"" is not a valid boolean.", value));
+				return null;
+			}
 		}
 
 		/// <summary>
 		/// Converts XML nodes to strongly typed CLR objects
 		/// </summary>
 		/// <param name="xml"></param>
+		/// <param name="errors">Receives the problems found in the node and its descendants</param>
 		/// <returns></returns>
-		private static object XmlToObject(XPathNavigator xml)
+		private static object XmlToObject(XPathNavigator xml, ConversionErrors errors)
 		{
 			//nulls are encoded with "null" = true as an attribute
 			if (xml.SelectSingleNode("@*[local-name() = 'null'][. = 'true' or . = 1]") != null)
@@ -60,19 +97,19 @@
 			switch (type)
 			{
 				case DataType.Array:
-					return ToArray(xml);
+					return ToArray(xml, errors);
 				case DataType.Object:
-					return ToObject(xml);
+					return ToObject(xml, errors);
 				case DataType.Number:
-					return string.IsNullOrEmpty(xml.Value) ? null : ConvertNumber(xml.Value);
+					return ConvertNumber(xml, errors);
 				case DataType.Boolean:
-					return string.IsNullOrEmpty(xml.Value) ? null : (object)XmlConvert.ToBoolean(xml.Value);
+					return ConvertBoolean(xml, errors);
 				default:
 					return xml.Value;
 			}
 		}
 
-		private static Dictionary<string, object> ToObject(XPathNavigator xml)
+		private static Dictionary<string, object> ToObject(XPathNavigator xml, ConversionErrors errors)
 		{
 			var ret = new Dictionary<string, object>();
 			// Allow for case sensitive keys, per JSON spec
@@ -81,9 +118,10 @@
 				String name = GetName(node);
 				if (ret.ContainsKey(name))
 				{
-					throw new RulesLibraryException(string.Format(@"Objects cannot contain duplicate keys. Key found: ""{0}""", name));
-				}
-				ret.Add(name, XmlToObject(node));
+					errors.Add(node, string.Format(@"Objects cannot contain duplicate keys. Key found: ""{0}""", name));
+				}
+				// Convert a duplicate as well, so that problems inside it are also reported
+				ret[name] = XmlToObject(node, errors);
 			}
 			return ret;
 		}
@@ -94,9 +132,10 @@
 			return name != null ? name.Value : el.LocalName;
 		}
 
-		private static IEnumerable<Object> ToArray(XPathNavigator xml)
-		{
-			return xml.Select("*").Cast<XPathNavigator>().Select(XmlToObject);
+		private static List<Object> ToArray(XPathNavigator xml, ConversionErrors errors)
+		{
+			// Convert all items now: a lazy sequence would only find its problems during serialization
+			return xml.Select("*").Cast<XPathNavigator>().Select(item => XmlToObject(item, errors)).ToList();
 		}
 
 		/// <summary>
@@ -125,6 +164,63 @@
 			return xml.Select("*").Count > 0 ? DataType.Object : DataType.String;
 		}
 
+		/// <summary>
+		/// Collects the problems found while converting XML, each with the location of its element.
+		/// </summary>
+		private sealed class ConversionErrors
+		{
+			private const int MaxReported = 20;
+
+			private readonly List<string> _messages = new List<string>();
+			private int _total;
+
+			internal void Add(XPathNavigator xml, string message)
+			{
+				_total++;
+				if (_messages.Count < MaxReported)
+				{
+					_messages.Add(message + " Location: " + GetLocation(xml));
+				}
+			}
+
+			internal void ThrowIfAny()
+			{
+				if (_total == 0) return;
+				if (_total > _messages.Count)
+				{
+					_messages.Add(string.Format("Further problems not listed: {0}", _total - _messages.Count));
+				}
+				throw new RulesLibraryException(string.Join(Environment.NewLine, _messages));
+			}
+
+			// Builds a path such as /config/ports/portsItem[2] from the document element down to the given element.
+			private static string GetLocation(XPathNavigator xml)
+			{
+				var location = "";
+				var current = xml.Clone(); // the caller's navigator must not move
+				do
+				{
+					location = "/" + current.Name + GetPosition(current) + location;
+				}
+				while (current.MoveToParent() && current.NodeType == XPathNodeType.Element);
+				return location;
+			}
+
+			// The one-based index is only needed if there are siblings with the same name.
+			private static string GetPosition(XPathNavigator xml)
+			{
+				var preceding = CountSameName(xml, "preceding-sibling::*");
+				var following = CountSameName(xml, "following-sibling::*");
+				return preceding + following > 0 ? "[" + (preceding + 1) + "]" : "";
+			}
+
+			private static int CountSameName(XPathNavigator xml, string siblings)
+			{
+				var name = xml.Name;
+				return xml.Select(siblings).Cast<XPathNavigator>().Count(sibling => sibling.Name == name);
+			}
+		}
+
 		// Convert from JSON to XML
 		internal static IXPathNavigable ToXml(string json, string rootName = null)
 		{
